A local player who joins the race job while the start countdown is already running gets the countdown widget, but not the number that goes with it. The widget is only written to when the whole second changes, so for up to a second the newcomer sees whatever the widget held before. With split-screen play that looks wrong beside the other players' displays. The joining player should see the current count as soon as the widget appears. Other players' widgets, the countdown events, the timing and the network messages should all stay as they are.

The place where this shows is OnClientJobStarted. When bRunning is true it calls Show for the joining controller and does nothing else. Show makes the widget visible, but nobody tells it which number to display. The comment there says the player "still gets the widget", which is accurate, and also exactly the limit of what happens.

The number arrives only through the loop in OnCountdownUpdated, which calls SetCountdown on each local controller's widget. That loop is reached from Update, and Update compares the freshly computed seconds with timeRemaining and acts only when they differ. A player who joins between two changes therefore waits for the next one. What the widget shows in the meantime is probably its prefab text or the last value from an earlier race; neither is the current count.

Take a join at 2500 ms after the start. The present arithmetic gives (6000 - 2500) / 1000, which truncates to 3, and the other widgets already show 3 because that change happened just past 2000 ms. The newcomer's widget is shown without a number, and the next change, to 2, comes only once more than 3000 ms have elapsed. So for about half a second one display is blank or stale while the one next to it is right. With the new lines the join itself works out 3 and writes it at once.

The obvious shortcut is to write timeRemaining into the widget on join, since it holds the last reported value. I don't want that. Between the start of a countdown and the first Update after it, timeRemaining still holds whatever the field had before, which is 0 on a fresh component. A join in that gap would flash a 0 at the very beginning of the countdown, which is the worst number to show. Computing the count from the timestep avoids the gap, and it also stays right if the second has rolled over but Update has not yet run this frame.

That means the same calculation is needed in two places, so I move it out of Update into GetSecondsLeft, with the comment about milliseconds and truncation going along with it. The expression stays as it is, including the cast of the unsigned difference to long. That cast matters: if a client's timestep is slightly behind the start value it was sent, the subtraction wraps, and the cast turns it back into a small negative number, so the result is still sensible. Update keeps its comparison with timeRemaining and simply gets its input from the method.

GetSecondsLeft can go below zero. At 7300 ms elapsed the remaining time is -1300, which divides to -1. I leave the clamp out of the method, because Update works with the signed value today and a clamped one could change when it notices a difference. The join path clamps for itself with Math.Max before converting to ulong, since casting -1 directly would produce an enormous number on the widget. System is already imported, so nothing new is needed for that.

The other half is reaching the widget. The canvas, race canvas and countdown lookups with their nested checks sit inside the loop in OnCountdownUpdated. Rather than write that nest out again in the join handler, I move it into UpdateWidget, which takes a controller, the seconds and whether to hide afterwards. The loop body then becomes a single call passing the same seconds and the same bFinished flag. The order inside is kept: SetCountdown first, then Hide with the 1.0f delay so the 0 stays readable for a moment.

The join path passes false for the hide argument. Ending the countdown belongs to Update, and a join should not schedule a hide on its own. If someone joins at 5200 ms before Update has handled that moment, the count is 800 / 1000, so 0, and the widget shows 0. The ordinary finishing update should then probably reach this controller as well and hide its widget with the others, assuming the base class has put it in localControllers by then. That ordering is worth checking, though it matters no more than it does today.

I considered calling OnCountdownUpdated from the join handler instead, which would be shorter. It would be wrong, because that method does more than touch widgets: subscribers to onCountdownUpdated would hear a tick that never happened, and a join landing on zero could announce the finish twice. The race mission hooks its start to onCountdownFinished, so a spurious one there would be a real problem. Writing to a single widget raises no event and leaves every other player's display alone.

The join handler also checks networkManager before asking for the timestep, just as Update does in its condition. With bRunning true it should normally be there, but the two readers of the timestep ought to agree on the precondition. If it is missing, the player gets the widget without a number, which is the present behaviour. No RPC is touched, so servers and clients exchange exactly what they do now.

One small side effect to be aware of: if the second rolls over and a join happens before that frame's Update, the newcomer's widget can receive the same number twice, once from the join and once from the regular update. Setting the same number again should be harmless, but if the widget plays an animation or sound in SetCountdown it may probably restart once. I prefer that to recording the join's value in timeRemaining, which would make Update skip the change for everybody else.

A test should pin down three things. A join at 2500 ms writes 3 to the joining player's widget immediately, with no call to either event and no write to the other widgets. A join right after the start, before any Update, does not write 0. And an uninterrupted countdown still produces the same sequence of numbers, with one finish and the delayed hide, because the shared calculation and the shared widget code have both moved and must behave as before. The header comment gains a sentence on the join case, since it describes when widgets are updated.

@@ -4,6 +4,8 @@
  * starts from it, so every display counts from one reference. While running, Update works out the
  * whole seconds left and, on each change, raises onCountdownUpdated and updates every local
  * controller's race widget. At zero it also raises onCountdownFinished and hides the widget.
+ * A local player who joins while it runs has the current count written to their widget at once,
+ * without any event being raised.
  */
 using HawkNetworking;
 using System;
@@ -37,12 +39,7 @@
 
         if (networkManager && bRunning)
         {
-            // The timestep is treated as milliseconds and truncated to whole seconds: 2500 ms
-            // elapsed gives (6000 - 2500) / 1000 = 3, and anything past 5000 ms gives 0.
-            ulong timeDiff = networkManager.GetTimestep() - startTimestep;
-            long time = Seconds * 1000 - (long)timeDiff;
-
-            time /= 1000L;
+            long time = GetSecondsLeft();
 
             if ((long)timeRemaining != time)
             {
@@ -61,6 +58,20 @@
                 OnCountdownUpdated(timeRemaining);
             }
         }
+    }
+    /// <summary>
+    /// Whole seconds left at this moment, measured from the shared start timestep. The result is
+    /// not clamped, so it turns negative once the countdown is well past its end. Needs a valid
+    /// networkManager.
+    /// </summary>
+    private long GetSecondsLeft()
+    {
+        // The timestep is treated as milliseconds and truncated to whole seconds: 2500 ms
+        // elapsed gives (6000 - 2500) / 1000 = 3, and 5001 to 6999 ms gives 0.
+        ulong timeDiff = networkManager.GetTimestep() - startTimestep;
+        long time = Seconds * 1000 - (long)timeDiff;
+
+        return time / 1000L;
     }
     public void StartCoundown()
     {
@@ -114,6 +125,32 @@
             }
         }
     }
+    /// <summary>
+    /// Writes a count to one player's widget only; raises no events.
+    /// </summary>
+    private void UpdateWidget(PlayerController playerController, ulong seconds, bool bHideAfter)
+    {
+        var canvas = GetUIJobCanvas(playerController);
+        if (canvas)
+        {
+            var raceCanvas = canvas.GetUIRaceJobComponentCanvas();
+            if (raceCanvas)
+            {
+                var countdown = raceCanvas.GetStartCountdown();
+                if (countdown)
+                {
+                    countdown.SetCountdown(seconds);
+
+                    if (bHideAfter)
+                    {
+                        // The widget is hidden after a one-second delay, so the 0 stays
+                        // briefly visible.
+                        countdown.Hide(1.0f);
+                    }
+                }
+            }
+        }
+    }
     private void StartCountdown_Internal(ulong startTimestep)
     {
         this.startTimestep = startTimestep;
@@ -133,6 +170,14 @@
         if (bRunning)
         {
             Show(playerController);
+
+            // Update writes to the widgets only when the second changes, so the current count is
+            // written here. It is computed afresh because timeRemaining may not be set yet.
+            if (networkManager)
+            {
+                ulong seconds = (ulong)Math.Max(0L, GetSecondsLeft());
+                UpdateWidget(playerController, seconds, false);
+            }
         }
     }
     protected override void OnClientJobFinished(PlayerController playerController)
@@ -156,26 +201,7 @@
 
         foreach (var controller in localControllers)
         {
-            var canvas = GetUIJobCanvas(controller);
-            if (canvas)
-            {
-                var raceCanvas = canvas.GetUIRaceJobComponentCanvas();
-                if (raceCanvas)
-                {
-                    var countdown = raceCanvas.GetStartCountdown();
-                    if (countdown)
-                    {
-                        countdown.SetCountdown(seconds);
-
-                        if (bFinished)
-                        {
-                            // The widget is hidden after a one-second delay, so the 0 stays
-                            // briefly visible.
-                            countdown.Hide(1.0f);
-                        }
-                    }
-                }
-            }
+            UpdateWidget(controller, seconds, bFinished);
         }
     }
     private void ClientStartCountdown(HawkNetReader reader, HawkRPCInfo info)
